The panel tests only cover an ad staying unavailable after it is clicked, while the cache delay is still infinite. Nothing checks that, with a finite cache delay, a later refresh colours the shown ad as available again. Only the EvveRex path checks this today. The panel should be pinned to the same behaviour.

The refresh test loads the scene, clicks RefreshButton and then AdMob Interstitial, and refreshes again. It checks that the button now has Button_NotAvailableColor. Its comment says a shown non-banner ad is spent until now plus the cache delay, and that delay starts at infinity. So that test can only ever see the ad stay spent. The return to available is covered only through the "ad Interstitial" and AvailableSponsors route in the EvveRex test. If the panel's Refresh ever kept stale colours, or computed availability differently from the list, no test would catch it.

I want a panel-level twin of the EvveRex case. It sets "cache 2", refreshes, clicks AdMob Interstitial and refreshes again. It then checks both the button and text colours are the not-available ones. After "wait 2" and another refresh, they should be the available ones. The timing rests on the same arithmetic the EvveRex test states: at the frame time implied by "wait 1.5" being 12 frames (0.125 s), 2 s is 16 frames. That reaches the spent time exactly, and Time.time < at fails there. So with delay 2, the ad is spent right after the click and counts again after the wait. Under the infinite default, the second refresh would still show Button_NotAvailableColor. That contrast is what the new test pins down.

I check the text colour as well as the button colour, because Refresh sets both and a half-updated row is a plausible fault. GameObject.Find(...).GetComponentInChildren<Text>().color is already spelled out inline in two tests. Rather than write it two more times, I add a TextColour helper beside the existing Colour helper. I leave the existing tests as they are, since rewriting them is not part of this.

Edge cases: clicks do not advance the clock, so only the wait moves time. I do not wait less than 2 s, because that would depend on frame rounding. The test runs alone like the others, because the assembly attribute disables parallel runs, and Start rebuilds the scene first.

@@ -18,6 +18,7 @@
 
 	static AdsPanelScript Panel { get { return GameObject.Find ("AdsPanel").GetComponent<AdsPanelScript> (); } }
 	static Color Colour (string button) { return GameObject.Find (button).GetComponent<Image> ().color; }
+	static Color TextColour (string button) { return GameObject.Find (button).GetComponentInChildren<Text> ().color; }
 	static string CashMagnetText { get { return GameObject.Find ("CashMagnetText").GetComponent<Text> ().text; } }
 
 	/// <summary>
@@ -76,6 +77,22 @@
 		Program.Act ("click RefreshButton");
 		Assert.Equal (Panel.Button_NotAvailableColor, Colour ("AdMob Interstitial"));
 		Assert.Equal (Panel.Button_AvailableColor, Colour ("AppBrain Interstitial"));
+	}
+
+	[Fact]
+	public void RefreshColoursAShownAdAvailableAgainOnceTheCacheDelayHasPassed () {
+		Start ();
+		Program.Act ("cache 2");
+		Program.Act ("click RefreshButton");
+		Program.Act ("click AdMob Interstitial");
+		Program.Act ("click RefreshButton");
+		Assert.Equal (Panel.Button_NotAvailableColor, Colour ("AdMob Interstitial"));
+		Assert.Equal (Panel.Text_NotAvailableColor, TextColour ("AdMob Interstitial"));
+		// As with EvveRex's ads, 16 frames reach the spent time exactly, so the ad counts again.
+		Program.Act ("wait 2");
+		Program.Act ("click RefreshButton");
+		Assert.Equal (Panel.Button_AvailableColor, Colour ("AdMob Interstitial"));
+		Assert.Equal (Panel.Text_AvailableColor, TextColour ("AdMob Interstitial"));
 	}
 
 	[Fact]
